The playback engine combo box can hold an engine that it does not offer. This happens when the stored engine is ruled out by the platform customization flags, or when the UI caption matches nothing and the default from the settings is ruled out too. Whenever at least one engine is offered, the selection should be an offered one. Offered selections must stay as they are.

The constructor collects the engines whose capability flag is set into _Engines, then sets _Current straight from EnginesSettings.UsedEngine without comparing the two. If the stored value is an engine whose flag is off, the control starts on something the user cannot pick from its own list. GetCurrentModeFromText has the same gap at its end: when no caption matches, it returns whatever GetDefaultEngineIfProgDVBEngineNotPossible gives, again without checking that this engine is in _Engines. Since others read the choice through GetCurrentMode or the event, an engine that is not allowed can travel on from here.

Take a platform where only IsExternalPossible is set, so _Engines holds just External, and a stored engine of InternalMediaPlayer. At present _Current becomes InternalMediaPlayer. With the check in place it becomes External, whatever the settings default is, because External is the only candidate. Likewise, if the caption is unknown and the settings default happens to be InternalMediaPlayer, the present code returns InternalMediaPlayer and the new code returns External. With External stored on that same platform, both versions start on External.

I want one rule for both places, so a small helper takes the wanted engine and returns it when it is offered. Otherwise it tries the default from EnginesSettings, and only then the first entry of _Engines. I keep the settings default ahead of the first entry because the class already relies on it as its fallback, and the settings are the better judge of what suits a platform. Adding the stored engine to the list would also make the two agree, but it would offer something the flags forbid. Falling back to the previous selection for an unknown caption would change results that are fine today, so I leave that alone.

The list can be empty when no flag is set. Then there is nothing to choose from, and the helper hands back the wanted engine, so the constructor still yields the stored value and the caption lookup still yields the settings default. Indexing the first entry is therefore safe. The helper needs _Engines to be filled, and the constructor assigns it just before _Current and before CreateView, so the view is built from the corrected value. The file header and the summary on the caption lookup both describe the old rule and have to be reworded.

One visible consequence is that the control can now start on an engine that differs from the stored one. The class does not write settings and I raise no event during construction, so the stored value stays until a reader saves the choice; how the owning panel compares the two probably deserves a check. Tests should pin down a stored engine that is offered, one that is not with the default offered, one that is not with the default also missing, an unknown caption, and the empty list.

@@ -1,6 +1,7 @@
 /*
  * A combo box for choosing the playback engine. Only the engines that the platform customization
- * flags allow are offered, in a fixed order. The starting value is EnginesSettings.UsedEngine.
+ * flags allow are offered, in a fixed order. The starting value is EnginesSettings.UsedEngine if
+ * that engine is offered, otherwise a replacement taken from the offered ones.
  * Each change in the UI is mapped back to an engine, the tooltip is refreshed, and subscribers to
  * ValueChanged are told. The class itself never writes the choice into EnginesSettings; others
  * read it through GetCurrentMode or the event.
@@ -39,7 +40,8 @@
             if (CPC.Customization.GlobalCPC.IsMediaPlayerPossible) tmp_Engines.Add(EnginesSettings.EEngine.InternalMediaPlayer);
             if (CPC.Customization.GlobalCPC.IsExternalPossible) tmp_Engines.Add(EnginesSettings.EEngine.External);
             _Engines = tmp_Engines.ToArray();
-            _Current = EnginesSettings.UsedEngine;
+            // The stored engine may be one that this platform does not allow.
+            _Current = GetOfferedEngine(EnginesSettings.UsedEngine);
             CreateView(context, null);
             SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
         }
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// If the UI caption matches none of the offered engines, the fallback comes from
-        /// EnginesSettings instead of the previous selection.
+        /// If the UI caption matches none of the offered engines, the fallback is the default from
+        /// EnginesSettings, or the first offered engine if that default is not offered. The
+        /// previous selection is not used.
         /// </summary>
         private EnginesSettings.EEngine GetCurrentModeFromText()
         {
@@ -60,7 +63,27 @@
             {
                 if (PlaybackModesConsts.GetEngineCaption(item) == v) return item;
             }
-            return EnginesSettings.GetDefaultEngineIfProgDVBEngineNotPossible();
+            return GetOfferedEngine(EnginesSettings.GetDefaultEngineIfProgDVBEngineNotPossible());
+        }
+
+        private bool IsOffered(EnginesSettings.EEngine engine)
+        {
+            foreach (var item in _Engines)
+            {
+                if (item == engine) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the wanted engine if it is offered, else the default from EnginesSettings, else
+        /// the first offered engine. With nothing offered the wanted engine is returned as it is.
+        /// </summary>
+        private EnginesSettings.EEngine GetOfferedEngine(EnginesSettings.EEngine wanted)
+        {
+            if (_Engines.Length == 0 || IsOffered(wanted)) return wanted;
+            EnginesSettings.EEngine fallback = EnginesSettings.GetDefaultEngineIfProgDVBEngineNotPossible();
+            return IsOffered(fallback) ? fallback : _Engines[0];
         }
 
         /// <summary>
